Profile theme downloads can leave the player stuck or ignore the balance switch. If the asset pipeline does not take a theme preview or the player's own theme, the connecting animation stays up, the pending state is kept and the live-themes loader remains paused. These two cases should log a warning and be cleared up just as they are when the balance disables themes. Also, for previews, own themes and other players' themes alike, a balance switch turned on while a download is still waiting its turn must prevent that download from being queued. Normal downloads should keep their current timing.

The preview and own-theme coroutines both open by showing the connecting animation and dispatching onLiveProfileThemesLoaderStop. From that moment something has to undo both effects. The skip branch for the balance switch does so itself. On the normal path, DownloadQueuedAssetBundles gets a success and a failure callback, the coroutine clears its handle and ends, and the rest is left to those callbacks.

That is fine only if one of the callbacks always comes. If the manager declines the request outright, nothing in these two endings notices. The animation stays on screen, downloadingPreviewPart or currentThemeId keeps its value, and the live loader is never told to start again from here. Whether the manager calls the failure callback on a refusal is something I still have to check. The other-player coroutine does not rely on it, because it looks at IsBusy right after the call and treats an idle manager as a refusal. I take the same rule for the other two.

The second weakness is in the waiting. All three coroutines poll until idle, wait 0.2 seconds, test the balance switch, then poll for idle again before queueing. The comment on the test says it sits after the waits because the balance can change while the coroutine is waiting. Yet one wait comes after it, and that wait has no upper bound. A switch turned on during the second poll is missed, and the bundle is queued anyway.

A preview of part 3 shows it. Suppose the manager is idle at first, another load begins during the 0.2 second delay, and the switch is still off when it is tested. The present code goes into the second loop and polls every 0.05 seconds. If the switch turns on while that load runs, the loop doesn't look at it. Once the manager is idle, part 3 is queued and downloaded although themes are disabled.

With the new code the same sequence ends differently. The second poll lives in WaitForThemeDownloadTurn and stops as soon as the switch is on, even if the manager is still busy. The coroutine then reaches its unchanged switch test, logs the existing skip warning for part 3, sets downloadingPreviewPart to -1, hides the animation and dispatches the start event. Nothing is queued.

I considered simply moving the switch test below the second loop. That closes the gap, but it makes a skip slower in a case that is quick today: with the switch already on after the delay and a load running, the player would watch the connecting animation until that load finished. Ending the wait on the switch keeps the prompt skip and still leaves a single test before the queue call. When the switch stays off, the sequence of polls and delays is the same as now.

The wait is identical in all three coroutines, so I put it in one shared routine instead of changing the second loop three times. The pause before the switch test and the condition that ends the wait belong together, and separate copies could easily drift apart. Each coroutine keeps its own switch test, since each has its own warning and its own state to clear.

The shared wait is started with StartCoroutine and yielded, which suits any Unity version, whereas yielding a bare enumerator depends on newer engine behaviour. If some other code stops the outer coroutine, the inner one may go on polling for a while. That is harmless, because it only reads IsBusy and the balance switch and never touches profile state.

For the refusal I want exactly the same clean-up as the skip, so I move each skip clean-up into a method and call it from both places. AbandonProfileThemePreview resets the preview fields, hides the animation and restarts the live loader. AbandonPublicProfileTheme does the matching work for the player's own theme, including the condition that ResetPageState runs only when activeThemeRequestId still equals the given index. That condition matters just as much after a refusal, because a newer request's page must be left alone.

The own-theme path with index 7 is the second example. Say DownloadQueuedAssetBundles returns with the manager idle. Today themeDownloadCoroutine becomes null and the coroutine ends, with currentThemeId untouched and the animation still showing. With the new lines a warning naming theme 7 is logged, currentThemeId becomes -1, the page is reset if activeThemeRequestId is 7, and the animation goes away. The live loader also gets its start event.

I keep the order inside the moved clean-ups as it is. In the own-theme case ResetPageState runs before themeDownloadCoroutine is cleared, and since I don't know whether it reads that handle, I won't reorder them. On the refusal path the handle is already null, so clearing it again changes nothing.

The idle-means-refused rule has one assumption worth checking: a successful download must not finish inside the call itself. If a bundle could complete synchronously, an idle manager would look like a refusal and the clean-up would run after a success. The other-player flow already depends on the same assumption, so I accept it here, but the manager should be checked for such a path. If a refusal also fires the failure callback, the animation would probably be hidden twice and the start event sent twice, which I expect to be harmless.

The other-player coroutine needs only the new wait. It has no connecting animation and already handles a refusal, so its state handling stays untouched. All three coroutines keep their names and parameters, so the StartCoroutine calls that pass themeNumber, num and themeIndex still compile and still receive a handle.

Tests should pin down a few behaviours with a controllable manager and balance. A switch turned on during the second poll must leave the queue call uncalled in each of the three coroutines. A manager that stays idle after DownloadQueuedAssetBundles must leave the preview and own-theme state cleared, the animation hidden and the start event dispatched. The reverse matters too: a manager that turns busy must trigger none of that clean-up. For the own theme, a refusal of 7 while activeThemeRequestId is 8 must not reset the page.

@@ -1,10 +1,10 @@
 /*
  * Downloads profile-theme asset bundles for previews, the player's own theme and other players'
  * themes, and frees unused assets after a theme trim. Each download coroutine pauses the
- * live-themes loader and polls AssetsManager until it is idle. It then waits 0.2 seconds and
- * re-checks the balance switch. If the switch is on, it clears its own state and stops. Otherwise
- * it polls for idle again, queues one bundle and hands the result to the success and failure
- * callbacks passed to DownloadQueuedAssetBundles.
+ * live-themes loader and waits for AssetsManager in WaitForThemeDownloadTurn. It then re-checks
+ * the balance switch. If the switch is on, it clears its own state and stops. Otherwise it queues
+ * one bundle and hands the result to the success and failure callbacks passed to
+ * DownloadQueuedAssetBundles. A download that AssetsManager refuses also has its state cleared.
  */
 using DG.Tweening;
 using System.Collections;
@@ -16,6 +16,24 @@
 public partial class ProfileItem2 : MonoBehaviour
 {
 	/// <summary>
+	/// Waits until AssetsManager can take a theme bundle. Also returns, possibly while it is still
+	/// busy, once the balance disables themes, so callers must check the switch before queueing.
+	/// </summary>
+	private IEnumerator WaitForThemeDownloadTurn()
+	{
+		while (AssetsManager.Instance2.IsBusy())
+		{
+			yield return new WaitForSeconds(0.05f);
+		}
+		yield return new WaitForSeconds(0.2f);
+		// Waits for idle a second time, since a load may have begun during the 0.2 second delay.
+		while (AssetsManager.Instance2.IsBusy() && !(GameBalance.Instance != null && GameBalance.Instance.IsFdpptSet()))
+		{
+			yield return new WaitForSeconds(0.05f);
+		}
+	}
+
+	/// <summary>
 	/// Resets the loading progress and shows the connecting animation before any waiting, so the
 	/// player sees activity while earlier loads finish.
 	/// </summary>
@@ -23,32 +41,17 @@
 	{
 		AssetsManager.Instance2.GetLoadingProgressSnapshot().Reset(0);
 		CommonUserInterface.Instance.ShowConnectingAnimationWithHint("", 0);
-		// Pauses the live-themes loader during this download; only the skip branch below
-		// dispatches the start event again.
+		// Pauses the live-themes loader during this download; AbandonProfileThemePreview
+		// dispatches the start event again when the preview is skipped or refused.
 		EventDispatcher.Instance.Dispatch(onLiveProfileThemesLoaderStop, 0f);
-		// Polls every 0.05 seconds, so the bundle is never queued while another load is running.
-		while (AssetsManager.Instance2.IsBusy())
-		{
-			yield return new WaitForSeconds(0.05f);
-		}
-		yield return new WaitForSeconds(0.2f);
+		yield return this.StartCoroutine(this.WaitForThemeDownloadTurn());
 		// Checked after the waits because the balance can switch themes off while this coroutine
 		// is waiting.
 		if (GameBalance.Instance != null && GameBalance.Instance.IsFdpptSet())
 		{
 			GameUtils.LogWarning2("ProfileItem2._DownloadProfileThemePreview(): public profile themes got disabled by the balance (fdppt) meanwhile, preview part " + _previewIndex.ToString() + " skipped");
-			// Clears the preview state so that a later preview request starts fresh.
-			this.downloadingPreviewPart = -1;
-			this.isFavoritesLoaded = false;
-			this.previewCoroutine = null;
-			CommonUserInterface.Instance.HideConnectingAnimation();
-			EventDispatcher.Instance.Dispatch(onLiveProfileThemesLoaderStart, 0f);
+			this.AbandonProfileThemePreview();
 			yield break;
-		}
-		// Waits for idle a second time, since a load may have begun during the 0.2 second delay.
-		while (AssetsManager.Instance2.IsBusy())
-		{
-			yield return new WaitForSeconds(0.05f);
 		}
 		AssetsManager.Instance2.QueuePublicProfileThemePreviewBundle(_previewIndex);
 		// Syncs the progress snapshot to the queued bundle and sets it to span 0 to 1 before the
@@ -59,7 +62,24 @@
 		// Cleared right after the hand-off, so a new preview can start while the callbacks are
 		// still pending.
 		this.previewCoroutine = null;
+		// As in DownloadOtherPlayersPublicProfileTheme, a manager that is idle right after the call
+		// is taken to have refused the download.
+		if (!AssetsManager.Instance2.IsBusy())
+		{
+			GameUtils.LogWarning2("ProfileItem2._DownloadProfileThemePreview(): the pipeline refused the download of preview part " + _previewIndex.ToString());
+			this.AbandonProfileThemePreview();
+		}
 		yield break;
+	}
+
+	private void AbandonProfileThemePreview()
+	{
+		// Clears the preview state so that a later preview request starts fresh.
+		this.downloadingPreviewPart = -1;
+		this.isFavoritesLoaded = false;
+		this.previewCoroutine = null;
+		CommonUserInterface.Instance.HideConnectingAnimation();
+		EventDispatcher.Instance.Dispatch(onLiveProfileThemesLoaderStart, 0f);
 	}
 
 	/// <summary>
@@ -70,11 +90,7 @@
 	{
 		EventDispatcher.Instance.Dispatch(onLiveProfileThemesLoaderStop, 0f);
 		this.isCollectingGift2 = true;
-		while (AssetsManager.Instance2.IsBusy())
-		{
-			yield return new WaitForSeconds(0.05f);
-		}
-		yield return new WaitForSeconds(0.2f);
+		yield return this.StartCoroutine(this.WaitForThemeDownloadTurn());
 		if (GameBalance.Instance != null && GameBalance.Instance.IsFdpptSet())
 		{
 			GameUtils.LogWarning2("ProfileItem2._DownloadOtherPlayersPublicProfileTheme(): public profile themes got disabled by the balance (fdppt) meanwhile, theme " + _index.ToString() + " skipped");
@@ -83,10 +99,6 @@
 			this.pendingThemeProfile = null;
 			this.ApplyOtherPlayersPublicProfileTheme(this.viewedProfile);
 			yield break;
-		}
-		while (AssetsManager.Instance2.IsBusy())
-		{
-			yield return new WaitForSeconds(0.05f);
 		}
 		AssetsManager.Instance2.QueuePublicProfileThemeBundle(_index);
 		this.otherThemeCoroutine = null;
@@ -124,35 +136,38 @@
 		AssetsManager.Instance2.GetLoadingProgressSnapshot().Reset(0);
 		CommonUserInterface.Instance.ShowConnectingAnimationWithHint("", 0);
 		EventDispatcher.Instance.Dispatch(onLiveProfileThemesLoaderStop, 0f);
-		while (AssetsManager.Instance2.IsBusy())
-		{
-			yield return new WaitForSeconds(0.05f);
-		}
-		yield return new WaitForSeconds(0.2f);
+		yield return this.StartCoroutine(this.WaitForThemeDownloadTurn());
 		if (GameBalance.Instance != null && GameBalance.Instance.IsFdpptSet())
 		{
 			GameUtils.LogWarning2("ProfileItem2._DownloadPublicProfileTheme(): public profile themes are disabled by the balance (fdppt), theme " + _index.ToString() + " skipped");
-			this.currentThemeId = -1;
-			// Resets the page only when the skipped index is still the active request, so a newer
-			// request's page is left alone.
-			if (this.activeThemeRequestId == _index)
-			{
-				this.ResetPageState();
-			}
-			this.themeDownloadCoroutine = null;
-			CommonUserInterface.Instance.HideConnectingAnimation();
-			EventDispatcher.Instance.Dispatch(onLiveProfileThemesLoaderStart, 0f);
+			this.AbandonPublicProfileTheme(_index);
 			yield break;
-		}
-		while (AssetsManager.Instance2.IsBusy())
-		{
-			yield return new WaitForSeconds(0.05f);
 		}
 		AssetsManager.Instance2.QueuePublicProfileThemeBundle(_index);
 		AssetsManager.Instance2.GetLoadingProgressSnapshot().SyncToQueue(SpeedPreset.Fast);
 		AssetsManager.Instance2.GetLoadingProgressSnapshot().Resync(0f, 1f);
 		AssetsManager.Instance2.DownloadQueuedAssetBundles(PublicProfileThemeDownloadSuccess, PublicProfileThemeDownloadFailed, false);
 		this.themeDownloadCoroutine = null;
+		// An idle manager right after the call counts as a refusal here too.
+		if (!AssetsManager.Instance2.IsBusy())
+		{
+			GameUtils.LogWarning2("ProfileItem2._DownloadPublicProfileTheme(): the pipeline refused the download of theme " + _index.ToString());
+			this.AbandonPublicProfileTheme(_index);
+		}
 		yield break;
 	}
+
+	private void AbandonPublicProfileTheme(int _index)
+	{
+		this.currentThemeId = -1;
+		// Resets the page only when the abandoned index is still the active request, so a newer
+		// request's page is left alone.
+		if (this.activeThemeRequestId == _index)
+		{
+			this.ResetPageState();
+		}
+		this.themeDownloadCoroutine = null;
+		CommonUserInterface.Instance.HideConnectingAnimation();
+		EventDispatcher.Instance.Dispatch(onLiveProfileThemesLoaderStart, 0f);
+	}
 }
